Importing a layer list from XML always throws away the layers currently in the list and puts the file's layers in their place. There is no way to bring in a shared colour scheme on top of a list someone has already built. Importing should offer an optional merge mode. In that mode, layers already in the list keep their order. Any of them whose name appears in the file takes the file's colour. Layers that exist only in the file are added at the end. Replacing stays the default, so the current import command behaves exactly as it does now.

Today `ReadFromFile` deserializes the chosen file into a `DataContract`. It turns every entry of `result.Layers` into a `LayerListItem` through `ColorTranslator.FromHtml`, clears `logic.LayerList`, adds the new items one by one and then calls `logic.RenderLayerItems()` once. The result is always a full replacement. Anything the user has in the list before importing is gone afterwards, even when the file only meant to supply colours for a few layer names. The view model calls `XmlIO.ReadFromFile(Logic)` with no other argument. That is the only switch point, and it has no way to ask for anything but replacement.

I want an optional `merge` parameter on `ReadFromFile`, defaulting to false. The existing call then compiles unchanged and keeps replacing the list. Nothing about the file format changes, and `WriteFile` is untouched. Merging is purely a question of how the imported items are combined with the current ones. A boolean parameter with a default is the smallest way to expose that without breaking the caller. A second public method would duplicate the whole dialog and directory-caching logic that sits above the deserialization. A property on the logic would mean reaching outside this class.

The existing method is careful about one thing: it builds `layerItemList` completely before it calls `logic.LayerList.Clear()`. That way a malformed file, an unparsable colour or a missing layer list throws before the current list is touched. Merge mode must keep that guarantee. So the merged result is computed as a fresh `List<LayerListItem>` before the clear. The existing clear-then-add loop stays and simply receives either the plain imported list or the merged one. `RenderLayerItems` still runs once at the end. The comment about clearing only after every item is read stays true, and I extend it to say that merge mode also builds its list first.

The combining lives in a private static helper that takes the current items and the imported list. It first indexes the imported items by name in a `Dictionary<string, LayerListItem>`. It also keeps a separate list of names in the order they first appear in the file. If the file repeats a name, the dictionary entry is overwritten, so the last entry's colour wins, while the name keeps its first position. Then it walks the current items in order. A current item whose name is in the dictionary becomes `new LayerListItem(item.Name, imported.Color)`. Otherwise the current item is kept as it is. Finally it appends the imported items whose names did not occur among the current ones, in file order. The helper needs `System.Collections.Generic` for `Dictionary`, `HashSet` and `List`, so that import joins the existing ones at the top.

I construct a new item for each match instead of inserting the imported instance. The current list could hold the same name twice, and reusing one imported object for both positions would put the same instance into the collection twice. A bound list may not handle that well. Using the same two-argument constructor the import already uses keeps every entry its own object. I avoid setting `Name` or `Color` on an existing item, because I only know those properties are readable. I also avoid the collection's index setter. The only operations on `logic.LayerList` remain `Clear` and `Add`, as today, plus enumerating it, which any collection supports.

Names are compared with the dictionary's default comparer, that is exactly and case-sensitively. That is the least surprising rule, because the export writes `l.Name` verbatim and an exported file read back in merge mode matches every layer. Whether layer names should match regardless of case is a separate decision, and I do not want to bake it in quietly. One edge case is an entry in the file without a name, which deserializes to a null `Name`. In replace mode that entry is passed to the constructor as before. In merge mode the null key makes the dictionary throw `ArgumentNullException` before `Clear` runs, so the list is left untouched, in line with the method's existing all-or-nothing behaviour for bad files.

A worked example helps. Say the current list holds Walls (Red) and Doors (Blue), and the file contains Doors with "#00FF00" and Windows with "Yellow". Under the present code, and under the new code with `merge` false, the list becomes Doors (the colour from "#00FF00") followed by Windows (Yellow). Walls is lost. With `merge` true the list becomes Walls (Red), Doors (the colour from "#00FF00"), Windows (Yellow). Walls keeps its place, Doors keeps its position with the new colour, and Windows is appended.

A second example covers duplicates. Say the current list is Walls (Red), and the file contains Walls "Green" followed by Walls "Blue". Replace mode yields two Walls entries, Green then Blue, exactly as now. Merge mode yields a single Walls entry coloured Blue, because the later entry in the file overwrites the earlier one in the dictionary. The name was already present, so nothing is appended.

Tests should pin down several things. The default call still replaces the list. In merge mode, order is preserved for current items and matching names take the imported colour. Imported-only names are appended in file order. Duplicate names in the file resolve to the last colour. Duplicate names in the current list each get their own fresh item. Finally, a file with a bad colour leaves the list unchanged in both modes. The view model can later offer a separate command that passes `merge: true`. Until then, nothing a caller sees changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -49,7 +50,13 @@
     /// <summary>
     /// Imports a selection of layers from an XML file.
     /// </summary>
-    public static void ReadFromFile(PrismLogic logic) {
+    /// <param name="logic">The logic whose layer list receives the imported layers.</param>
+    /// <param name="merge">
+    /// When false, the imported layers replace the current list. When true, they are merged into it:
+    /// a current layer whose name matches an imported one takes the imported colour in its current
+    /// position, and imported layers with new names are appended in file order.
+    /// </param>
+    public static void ReadFromFile(PrismLogic logic, bool merge = false) {
         var fileName = "";
         var selectFileDialog = new Rhino.UI.OpenFileDialog() {
             Filter = $"{Properties.Localization.PRISM_LAYER_LIST_FILES}|*.xml", MultiSelect = false,
@@ -72,9 +79,13 @@
         using (var reader = XmlReader.Create(fileName)) {
             var result = (DataContract)serializer.Deserialize(reader);
             // The current list is cleared only after every item is read, so a malformed file, a
-            // bad colour or a missing layer list leaves it untouched.
+            // bad colour or a missing layer list leaves it untouched. In merge mode the combined
+            // list is also built in full before clearing.
             var layerItemList = result.Layers.Select(l =>
                 new LayerListItem(l.Name, ColorTranslator.FromHtml(l.Color))).ToList();
+            if (merge) {
+                layerItemList = MergeLayerItems(logic.LayerList, layerItemList);
+            }
             logic.LayerList.Clear();
             foreach (var layerItem in layerItemList) {
                 logic.LayerList.Add(layerItem);
@@ -83,4 +94,37 @@
             logic.RenderLayerItems();
         }
     }
+
+    /// <summary>
+    /// Combines the current layers with imported ones. Current layers keep their order; one whose
+    /// name matches an imported layer takes the imported colour, and the remaining imported layers
+    /// follow in file order. Names are compared exactly; if the file repeats a name, its last entry
+    /// wins.
+    /// </summary>
+    private static List<LayerListItem> MergeLayerItems(IEnumerable<LayerListItem> currentItems,
+        List<LayerListItem> importedItems) {
+        var importedByName = new Dictionary<string, LayerListItem>();
+        var importedOrder = new List<string>();
+        foreach (var item in importedItems) {
+            if (!importedByName.ContainsKey(item.Name)) {
+                importedOrder.Add(item.Name);
+            }
+            importedByName[item.Name] = item;
+        }
+
+        var merged = new List<LayerListItem>();
+        var currentNames = new HashSet<string>();
+        foreach (var item in currentItems) {
+            currentNames.Add(item.Name);
+            merged.Add(importedByName.TryGetValue(item.Name, out var imported)
+                ? new LayerListItem(item.Name, imported.Color)
+                : item);
+        }
+        foreach (var name in importedOrder) {
+            if (!currentNames.Contains(name)) {
+                merged.Add(importedByName[name]);
+            }
+        }
+        return merged;
+    }
 }
